UrlEncode is checked against one input only, "a\n中". That leaves several things unpinned: characters that URL encoders often leave alone or treat specially (space, '%', '+', '~', letters), two- and four-byte UTF-8 sequences, and the Chinese file and message names this program handles. The coverage should widen so a regression in any byte range shows up. The existing case must stay as it is.

The present test feeds Program.UrlEncode a single string and compares it with "%61%0a%e4%b8%ad". That one sample proves three things: an ASCII letter is escaped, a control character is escaped, and a three-byte UTF-8 character comes out as lowercase hex. A great deal stays open. An implementation that passed unreserved characters such as '~' or 'Z' through unchanged would still pass. So would one that mapped space to '+', or wrote uppercase hex for some bytes. So would one that encoded each UTF-16 char separately and so broke surrogate pairs. The comment in the test already states the contract: every byte, ASCII included, in lowercase hex. The test just does not exercise it widely.

I want to turn the Fact into a Theory with InlineData rows and keep its name. The current pair "a\n中" → "%61%0a%e4%b8%ad" becomes the first row, so no check is lost. The other rows each target one risk. The first is " %+&=", which must give "%20%25%2b%26%3d" and not "+" or a pass-through '%'. The second is "Z~", giving "%5a%7e", which shows unreserved characters are escaped too. The third is "é", giving "%c3%a9" for a two-byte sequence. The last is "😀", giving "%f0%9f%98%80". That row pins down that the surrogate pair is encoded as one code point and not as two broken halves. I avoid an empty-string row because nothing in the file says what UrlEncode returns for it.

Hand-written rows only cover what I think of. So I also want a property check that compares the output with a reference built from Encoding.UTF8.GetBytes. The reference treats each input as an array of bytes. The output must be exactly three characters per byte. Every third character must be '%', and the two following characters must equal the byte formatted with "x2". For inputs I take strings the program really deals with: the account "stu001", the entry name "学生信息.txt", the remark "待评分工程文件不识别", and "a b\r\n\t" for whitespace. For example, "stu001" has six bytes, so the result must be eighteen characters, starting "%73%74%75". "学生信息.txt" has four three-byte characters plus four ASCII bytes, which is sixteen bytes and forty-eight characters.

Because the reference leans on Encoding.UTF8, the file needs a using for System.Text. That is the only change outside the test region. The process-based tests and the Run and Data helpers stay untouched, since UrlEncode is called directly and needs no process or temp folder.

I considered folding the Chinese strings into InlineData rows with their hex spelled out by hand. But writing dozens of hex digits manually invites typos in the expectation itself. Comparing byte by byte against the framework's UTF-8 encoder keeps those cases readable. The explicit rows still document the exact expected text for the tricky characters.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -93,12 +94,34 @@
             Assert.Empty(Directory.GetFileSystemEntries(tempFolder));
         }
 
+        // Every byte is escaped, ASCII included, in lowercase hex: 'a' is 0x61, the newline is
+        // 0x0a, and 中 is e4 b8 ad in UTF-8. Space, '%' and '+' get no special form, unreserved
+        // characters are escaped too, and a surrogate pair is encoded as one four-byte sequence.
+        [Theory]
+        [InlineData("a\n中", "%61%0a%e4%b8%ad")]
+        [InlineData(" %+&=", "%20%25%2b%26%3d")]
+        [InlineData("Z~", "%5a%7e")]
+        [InlineData("é", "%c3%a9")]
+        [InlineData("😀", "%f0%9f%98%80")]
+        public void UrlEncodeGivesTwoHexDigitsForEveryUtf8Byte(string text, string expected)
+        {
+            Assert.Equal(expected, Program.UrlEncode(text));
+        }
+
         [Fact]
-        public void UrlEncodeGivesTwoHexDigitsForEveryUtf8Byte()
+        public void UrlEncodeMatchesTheUtf8BytesOfTheProgramsOwnTexts()
         {
-            // Every byte is escaped, ASCII included, in lowercase hex: 'a' is 0x61, the newline is
-            // 0x0a, and 中 is e4 b8 ad in UTF-8.
-            Assert.Equal("%61%0a%e4%b8%ad", Program.UrlEncode("a\n中"));
+            foreach (string text in new[] { "stu001", "学生信息.txt", "待评分工程文件不识别", "a b\r\n\t" })
+            {
+                string encoded = Program.UrlEncode(text);
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                Assert.Equal(bytes.Length * 3, encoded.Length);
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    Assert.Equal('%', encoded[i * 3]);
+                    Assert.Equal(bytes[i].ToString("x2"), encoded.Substring(i * 3 + 1, 2));
+                }
+            }
         }
     }
 }
